When a session expires, the error window tells the player that an unexpected error occurred, even though wording for an ended session already exists among the error texts. An expired session is an ordinary, recoverable situation and should be reported as such. Show the session text for that error type, with the error code still displayed above it. Every other error type should keep its current text.

GetErrorWindowMessage picks its text through a chain of conditions. The local, login and program branches each test a whole range of values, from a Top member to an End member. The system errors are handled differently: four equality tests cover SysTop, SysVerDB, SysVerNews and SysMainte. SysSession belongs to the same block but has no test, so it falls to the final else and gets ERROR_COMENT_INVALIED. The comment above the error texts even records that the SESSION text is never chosen. A player whose session has simply ended is therefore told that something unforeseen happened, which is misleading and gives no hint about the cause.

One more equality test would cure the symptom, but the gap comes from listing system members one by one in a chain whose last branch accepts anything. I prefer to give the system block the same kind of range check as its neighbours, from SysTop to SysEnd, and let a small private helper choose the text within that block. A switch there puts all five system types side by side, so a forgotten one is easy to notice. Unlike the other blocks, this one cannot share a single text, because each version mismatch and maintenance needs its own wording.

The code line needs a decision. The version and maintenance branches assign to gtCodeMsg and so discard the code, while the local, login and program branches append to it. SysSession keeps its code today because the final else appends as well. I keep it that way: an ended session surfaces as a failed connection, where the code is still useful, and only the sentence beneath it changes. The helper therefore receives the code line and returns either the bare text or the code line followed by the text.

With SysSession, the present chain yields the code line followed by "予期せぬエラーが\n発生致しました。"; afterwards it yields the same code line followed by ERROR_COMENT_SESSION. With SysVerDB, the result is ERROR_COMENT_VER_DB alone, both before and after. I name the first case SysVerApp instead of SysTop because it says what the text is about; both should be the value 10, the start of the block. The helper's default keeps the unexpected-error text with its code, so a system member added later without wording behaves as SysSession does now. Values outside every block still reach the final else.

The scene code that sets NetTop with IsDone is unaffected, since that type lies outside the system range. The comment on the error texts has to change too, because it would otherwise still claim that SESSION is unused. A test should pin the exact string for SysSession, including the code line, check that the other four system types return their text with no code in front, and confirm that a value just past SysEnd still gets the unexpected-error text. Whether any window lays out its text by line count probably deserves a quick look with the session message.

@@ -43,8 +43,8 @@
     //エラーコメント
     public const string ERROR_COMENT_CONECT = "通信に失敗しました。";
     /// <summary>
-    /// GetErrorWindowMessage picks from these; the SESSION, POINT, CHARGE and RETRY texts are never
-    /// chosen by it.
+    /// GetErrorWindowMessage picks from these; SESSION is used for SysSession only, and the POINT,
+    /// CHARGE and RETRY texts are never chosen by it.
     /// </summary>
     public const string ERROR_COMENT_DATA = "データの読み込みに\n失敗しました。";
     public const string ERROR_COMENT_PROGRAM = "アプリケーションエラーが\n発生しました。";
@@ -88,12 +88,28 @@
         else if ((byte)_type >= (byte)emErrorType.LocalTop && (byte)_type <= (byte)emErrorType.LocalEnd) { gtCodeMsg += HKADefine.ERROR_COMENT_DATA; }
         else if ((byte)_type >= (byte)emErrorType.PrivilixLoginTop && (byte)_type <= (byte)emErrorType.PrivilixLoginEnd) { gtCodeMsg += HKADefine.ERROR_COMENT_NHNLOGIN; }
         else if ((byte)_type >= (byte)emErrorType.ProgramTop && (byte)_type <= (byte)emErrorType.ProgramEnd) { gtCodeMsg += HKADefine.ERROR_COMENT_PROGRAM; }
-        else if (_type == emErrorType.SysTop) { gtCodeMsg = HKADefine.ERROR_COMENT_VER_APP; }
-        else if (_type == emErrorType.SysVerDB) { gtCodeMsg = HKADefine.ERROR_COMENT_VER_DB; }
-        else if (_type == emErrorType.SysVerNews) { gtCodeMsg = HKADefine.ERROR_COMENT_VER_NEWS; }
-        else if (_type == emErrorType.SysMainte) { gtCodeMsg = HKADefine.ERROR_COMENT_MAINTE; }
+        else if ((byte)_type >= (byte)emErrorType.SysTop && (byte)_type <= (byte)emErrorType.SysEnd) { gtCodeMsg = GetSystemErrorMessage(_type, gtCodeMsg); }
         else { gtCodeMsg += HKADefine.ERROR_COMENT_INVALIED; }
 		return gtCodeMsg;
+	}
+
+    /// <summary>
+    /// Dialog text for the system block, 10 to 14. Version and maintenance notices stand alone,
+    /// without the error code line.
+    /// </summary>
+    /// <param name="_type">error type within the system block</param>
+    /// <param name="_codeMsg">error code line built by GetErrorWindowMessage</param>
+    private static string	GetSystemErrorMessage(emErrorType _type, string _codeMsg){
+		switch (_type) {
+			case emErrorType.SysVerApp:		return HKADefine.ERROR_COMENT_VER_APP;
+			case emErrorType.SysVerDB:		return HKADefine.ERROR_COMENT_VER_DB;
+			case emErrorType.SysVerNews:	return HKADefine.ERROR_COMENT_VER_NEWS;
+			case emErrorType.SysMainte:		return HKADefine.ERROR_COMENT_MAINTE;
+			// An ended session is reported as a failed connection, so the code line stays above it.
+			case emErrorType.SysSession:	return _codeMsg + HKADefine.ERROR_COMENT_SESSION;
+			// A system type that has no text of its own.
+			default:						return _codeMsg + HKADefine.ERROR_COMENT_INVALIED;
+		}
 	}
 
     /// <summary>
